The event achievement table can say how many rewards an event has and where its rows start, but it cannot relate them to a player's event points. Code that shows progress or results has to walk the rows itself and compare thresholds. The table should answer, for an event and a point total: how many rewards are reached, which reward comes next, how many points it still needs, and which rewards a rise from one total to another unlocks, lowest threshold first. A total equal to the threshold counts as reached. Finding nothing is normal and must not log an error. Existing lookups keep their results.

The table holds, for each event, the point threshold at which a reward is achieved, in achieved_event_point. What it offers per event today ignores that column. getEventItemCount counts every row carrying the event_id, and getEventItemStartID gives the row_id of the first such row or 0. Neither takes a point total, so neither can say anything about progress.

The gap shows in how the table is used. ImproResultWindow goes through rows with LineData(i + 1), skips those whose event_id differs, and reads achieved_event_point from the rest. That amounts to a query on this table written out in a window class. Any other screen that wants the same answer would have to write it again, and would have to decide for itself whether an exact hit on the threshold counts.

So the first thing to settle is the meaning of reached, and it should be settled in one place. I put it on the row, as IsAchieved, which is true when the passed total is greater than or equal to achieved_event_point. The column name reads as the point value at which the achievement happens, so including equality is the natural reading. Every new lookup goes through that method, which means the boundary cannot drift between the count, the next reward and the list of unlocked rewards.

The count is the simplest question. I give getEventItemCount an overload that takes event_point as well, because it is the same count narrowed to the rows that total has reached. Overloading by arity leaves a call with one argument bound to the existing method. An optional parameter would need a default that means no filter, and no integer is an obvious choice for that, so a separate overload is cleaner.

The next reward needs more care than taking the first unreached row. The existing start-ID helper takes the first match in file order, and the comment beside it admits that this is the lowest row_id only when the CSV is sorted that way. Relying on file order here would give a wrong answer, not merely an odd one, if a higher threshold came first. getNextEventItem therefore keeps the lowest unreached row it has seen while scanning the whole list.

Thresholds can tie, since nothing in the row class prevents two rewards at the same point value. I add CompareAchievedOrder to the row, comparing achieved_event_point first, then sequence_no, then row_id. The first key is what the feature is about, and the other two only make the order definite. This matters for the list as well, because List.Sort is not stable and would otherwise leave tied rows in an unspecified order.

The list answers what a result screen probably wants most: which rewards this play has just unlocked. getNewlyAchievedEventItems takes the total before and the total after, and keeps rows not reached by the first and reached by the second. In terms of the threshold that is strictly above the old total and at most the new one. Consecutive calls therefore neither repeat a reward nor miss one, provided the old total of one call is the new total of the last.

Take an event 3 whose rows have thresholds 100, 200 and 500, and a player with 200 points. Today the only count available is getEventItemCount(3), which gives 3. With the total passed in, the count is 2, because 200 meets its own threshold. The next row is the one at 500, and getRemainingEventPoint gives 300. Going from 90 to 200 returns the rows at 100 and 200 in that order, while going from 200 to 200 returns an empty list.

Now suppose the same event has its 500 row first in the file and the player holds 150. A first-match scan for an unreached row would stop at 500 and report 350 points to go. Keeping the lowest candidate replaces it when the 200 row comes by, so the answer is 200 with 50 points remaining. That is the case that justifies the comparison inside the loop.

The empty outcomes need deciding too. The header says that a missing key in a row lookup is logged as an error, which suits a lookup that expects its row to exist. A player who has reached everything is not an error, so getNextEventItem returns null quietly. The remaining-points helper turns that null into 0. This is unambiguous, because an unreached row always has a threshold above the total and so the difference is at least 1. An unknown event also gives null, 0 and an empty list, in line with the present count, which gives 0 and logs nothing.

Two inputs at the edges behave sensibly without special code. If the later total is lower than the earlier one, no threshold can satisfy both conditions and the list is empty. A row with a threshold of 0 is already reached at a total of 0, so a rise starting from 0 does not report it, although the count includes it. I think that is right, since such a row was never unlocked by gaining points, but it is worth checking against the real data whether any row uses 0 that way.

I consider adding the reached state as a property on the row and reject it. The properties there are filled from CSV columns of the same name through reflection, and a total belongs to the player, not to the master data. Plain methods that take the total keep the row free of player state. The summary above the properties should say that the methods have no column, so that nobody later goes looking for one.

The header comment also has to move with this. It currently says that the first matching row wins for every lookup and that a row lookup with nothing to return logs. Both statements would become too broad, so they are narrowed to lookups by key and to LineData, and the rules for the point lookups are added. The comment in the existing count gains a reminder that it includes unreached rows, now that a sibling with the same name does not. I leave the callers alone; moving the result window over to the new lookups is a separate step.

A test should pin the boundary first: totals of 199, 200 and 201 against a threshold of 200, for both the count and the next row. It should then use rows in an order that differs from their thresholds, with two sharing a threshold, and check the next row and the order of the unlocked list. It should also cover all rewards reached, an unknown event, equal totals and a falling total, expecting null, 0 or an empty list as fits. Finally, the one-argument count should still return all rows of the event.

@@ -2,9 +2,12 @@
  * Loads the event achievement master table from its CSV file and answers lookups over its rows.
  * Load passes the file name to the generic MasterTable loader, which fills the row list. Every
  * lookup here reads that list back through TotalDataManager.Instance.Table_Event_Achievement and
- * scans it in file order, so the first matching row wins and later rows with the same key are
- * shadowed. A row lookup with a missing key is logged and returns null, and the event ID search
- * logs and returns 1. The count and start-ID helpers return 0 without logging.
+ * scans it in file order. For a lookup by key the first matching row wins and later rows with the
+ * same key are shadowed. A LineData call with a missing key is logged and returns null, and the
+ * event ID search logs and returns 1. The count and start-ID helpers return 0 without logging.
+ * The event point lookups compare achieved_event_point with a point total passed by the caller; a
+ * row is reached once the total is equal to or above that value. Finding no row is a normal result
+ * for them, so they return null, an empty list or 0 and log nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -70,6 +73,45 @@
         }
 
 
+        // イベントポイントから、次に達成するデータを取得する
+        // Returns null when every row of the event is reached or the event has no rows.
+        public MST_Event_Achievement_Data getNextEventItem(int event_id, int event_point)
+        {
+            List<MST_Event_Achievement_Data> allDatas = TotalDataManager.Instance.Table_Event_Achievement.AllData;
+
+            // Keeps the lowest unreached row, so the CSV does not have to be sorted by points.
+            MST_Event_Achievement_Data next = null;
+            for (int i = 0; i < allDatas.Count; i++)
+            {
+                if (allDatas[i].event_id == event_id && !allDatas[i].IsAchieved(event_point)
+                    && (next == null || allDatas[i].CompareAchievedOrder(next) < 0))
+                {
+                    next = allDatas[i];
+                }
+            }
+
+            return next;
+        }
+
+        // ポイントが before_point から after_point に増えた時、新たに達成したデータを取得する
+        // The list starts with the lowest achieved_event_point and is empty when nothing was reached.
+        public List<MST_Event_Achievement_Data> getNewlyAchievedEventItems(int event_id, int before_point, int after_point)
+        {
+            List<MST_Event_Achievement_Data> allDatas = TotalDataManager.Instance.Table_Event_Achievement.AllData;
+
+            List<MST_Event_Achievement_Data> items = new List<MST_Event_Achievement_Data>();
+            for (int i = 0; i < allDatas.Count; i++)
+            {
+                if (allDatas[i].event_id == event_id && !allDatas[i].IsAchieved(before_point) && allDatas[i].IsAchieved(after_point))
+                {
+                    items.Add(allDatas[i]);
+                }
+            }
+
+            items.Sort((a, b) => a.CompareAchievedOrder(b));
+            return items;
+        }
+
         // releaseIDに対応するイベントIDを取得する
         public int SearchEventID(int release_scenario_id)
         {
@@ -93,7 +135,7 @@
         {
             List<MST_Event_Achievement_Data> allDatas = TotalDataManager.Instance.Table_Event_Achievement.AllData;
 
-            // Counts every row carrying event_id; an unknown ID gives 0 and logs nothing.
+            // Counts every row carrying event_id, reached or not; an unknown ID gives 0 and logs nothing.
             int count = 0;
             for (int i = 0; i < allDatas.Count; i++)
             {
@@ -104,6 +146,23 @@
             }
 
             return count;
+        }
+
+        // イベントIDとイベントポイントから、達成済みのデータ数を取得する
+        public int getEventItemCount(int event_id, int event_point)
+        {
+            List<MST_Event_Achievement_Data> allDatas = TotalDataManager.Instance.Table_Event_Achievement.AllData;
+
+            int achievedCount = 0;
+            for (int i = 0; i < allDatas.Count; i++)
+            {
+                if (allDatas[i].event_id == event_id && allDatas[i].IsAchieved(event_point))
+                {
+                    achievedCount++;
+                }
+            }
+
+            return achievedCount;
         }
 		
 		// イベントIDからアイテムの先頭row_idを取得する
@@ -123,6 +182,15 @@
 
             // 0 means no row has this event_id.
             return 0;
+        }
+
+        // 次の達成までに必要な残りイベントポイントを取得する
+        public int getRemainingEventPoint(int event_id, int event_point)
+        {
+            MST_Event_Achievement_Data next = getNextEventItem(event_id, event_point);
+
+            // An unreached row is always at least 1 point away, so 0 only means there is no next row.
+            return next == null ? 0 : next.achieved_event_point - event_point;
         }
     }
 	
@@ -133,7 +201,8 @@
 
 		/// <summary>
 		/// Each property is filled by MasterBase.SetField from the CSV column of the same name,
-		/// which reaches the private setter by reflection.
+		/// which reaches the private setter by reflection. The methods after them only read these
+		/// values and have no column of their own.
 		/// </summary>
 		public int row_id                 { get; private set; }
 		public int event_id               { get; private set; }
@@ -143,6 +212,24 @@
 		public int release_scenario_id    { get; private set; }
 		public int release_story_no       { get; private set; }
 		public int reward_id              { get; private set; }
+
+		// 指定したイベントポイントで達成済みかどうか(同値は達成扱い)
+		public bool IsAchieved(int event_point)
+		{
+			return event_point >= achieved_event_point;
+		}
+
+		// 達成順の比較: achieved_event_point, sequence_no, row_id の順に見る
+		public int CompareAchievedOrder(MST_Event_Achievement_Data other)
+		{
+			int order = achieved_event_point.CompareTo(other.achieved_event_point);
+			if (order == 0)
+			{
+				order = sequence_no.CompareTo(other.sequence_no);
+			}
+
+			return order != 0 ? order : row_id.CompareTo(other.row_id);
+		}
     }
 	#endregion
 }
